The enum options accept values the usage text never offers. `/pagesize:`, `/compression:` and `/orientation:` take numeric text, including numbers that match no member, for example `/pagesize:99`. They also take comma-separated lists such as `/orientation:Portrait,Landscape`. All of these pass silently, and whatever value results goes to the PDF library, with no "Invalid …" message.

Each of these options should accept only one of its documented names, in any letter case and with surrounding spaces tolerated as they are today. Anything else, numbers included, should print the matching error and the usage text, and exit before any file is written.

The first pass over the arguments reads three options, page size, compression level and page orientation. Each is turned into an enum value with `Enum.Parse(typeof(...), enumStr, true)` inside a try block. The catch writes the specific message, shows usage and returns. The existing comment on the page size branch already names the weakness. `Enum.Parse` accepts numeric text without throwing, even a number that is not the value of any member.

The same call has a second lenient behaviour. It accepts a comma-separated list of names and combines the values of the named members. Neither numbers nor combinations appear in the usage line, which lists only names such as `A4|A3|A2|A1|A0` and `Portrait|Landscape`. So the catch block meant to stop bad input never runs for these cases.

Here is what happens today for `/pagesize:99`. `enumStr` is "99", `Enum.Parse` returns `(PdfPageSize)99`, and no exception is raised. The value is stored in `pageSize` and later assigned to `documentOptions.PdfPageSize`. The `PDFMerge` constructor then receives an option the library probably never expects. At best it falls back to some default; at worst it fails much later, after content has been appended.

For `/orientation:Portrait,Landscape`, the result is the bitwise combination of the two member values. That is either one of the two members by accident or a value naming neither, and it is again accepted without comment.

The cause is that `Enum.Parse` checks whether text can be converted to the enum's underlying type. It does not check whether the text is one of the names. The fix should accept a value only if, after trimming, it equals one of the member names of the target enum, ignoring case. Everything else should go through the existing error path. Ignoring case must stay, because the later comment on `/emptypage` contrasts that exact comparison with the enum values being "parsed without regard to case". `Enum.Parse` also trims surrounding white space, so " A3" works today and should keep working.

One alternative stays close to the current code: keep `Enum.Parse` and follow it with `Enum.IsDefined`. That would reject `99`, but it would still let `/compression:1` through whenever some member happens to have the value 1. It would also accept a comma list whose combined value happens to equal a defined member. Those inputs would then mean something that depends on how the library numbered its members, which the user cannot be expected to know. Matching against `Enum.GetNames` is stricter and simpler to reason about: the accepted strings are exactly the names.

I put the matching in one small generic helper next to `RemoveQuotes`. It takes the raw option text and returns a bool with the parsed value through an out parameter. It trims the text and looks for a name that equals it under `StringComparison.OrdinalIgnoreCase`, using `FirstOrDefault` from the `System.Linq` namespace the file already imports. When it finds one, it hands that exact name back to `Enum.Parse` to get the value. Because the name came from `GetNames`, that parse cannot fail.

A helper beats three copies of the same loop. The three branches differ only in the enum type, the target variable and the message, and the message stays in each branch. I make the helper private, since nothing outside the class needs it. `RemoveQuotes` is public, and I leave it alone.

With the helper in place, each branch no longer needs its try/catch. The branch calls the helper into a local of the right enum type. On failure it prints the same message as before, "Invalid page size.", "Invalid compression level." or "Invalid page orientation.", then calls `InvalidArguments()` and returns. On success it assigns the local to `pageSize`, `pdfCompressionLevel` or `pdfPageOrientation`.

I deliberately do not pass the real variables as out arguments. A failed parse would then overwrite them with the enum default before returning. It would not matter today, since the method returns at once, but it is an easy trap for whoever adds a branch that continues.

The behaviour under the new lines is as follows. `/pagesize:99` fails the name match and prints "Invalid page size." followed by usage. `/orientation:Portrait,Landscape` fails too, because the whole string is no single name. `/pagesize:a3` still matches "A3" and sets `pageSize` to that member. `/compression: best ` trims to "best" and still selects `Best`.

Some edge cases need thought. An empty value such as `/pagesize:` used to make `Enum.Parse` throw and so already printed the error; it still does, because no name is empty. Quoted values like `/pagesize:"A3"` failed before, since the quote is not part of any name. They still fail, because I do not run `RemoveQuotes` on enum values; that would widen the accepted input beyond this fix.

A user who relied on numeric page sizes loses that ability. That is the intended, visible change, and it belongs in the task description. If the library ever defined two names differing only in case, the first in the order `Enum.GetNames` returns would win. Since both would then denote library members, that is harmless.

Two comments become false and need mending. The page size comment says `Enum.Parse` accepts numeric text; I replace it with one describing what is accepted now, placed in the page size branch. The header comment says "A bad enum value … prints usage", which was misleading for the numeric case. I reword it to say that any value other than a member name, numeric text included, prints usage and exits.

The second pass, the `PdfDocumentOptions` setup and the usage text stay as they are, since the usage line already lists only names. Tests should pin down several things. Each option accepts every listed name in mixed case and with surrounding spaces. Numbers for both defined and undefined values are rejected with the option's own message. Comma lists and empty values are rejected. No output file is created in any rejected case.

@@ -2,9 +2,10 @@
  * Merges PDF files, blank pages and images into one PDF with the Winnovative PDFMerge library,
  * driven by command-line arguments. The arguments are read in two passes. The first pass sets page
  * size, compression and orientation, which must be known before the PDFMerge object is built from
- * them. The second pass appends content in argument order and picks the output path. A bad enum
- * value or an empty pdf or image name prints usage and exits before anything is saved; otherwise
- * all appended items are written to the output file at the end.
+ * them. The second pass appends content in argument order and picks the output path. An enum value
+ * that is not one of the member names, numeric text included, or an empty pdf or image name prints
+ * usage and exits before anything is saved; otherwise all appended items are written to the output
+ * file at the end.
  */
 using System;
 using System.Linq;
@@ -43,48 +44,42 @@
                 {
                     string enumStr = arg.Substring("/pagesize:".Length, arg.Length - "/pagesize:".Length);
 
-                    try
-                    {
-                        // Parsing ignores case, so "/pagesize:a3" works; Enum.Parse also accepts
-                        // numeric text, even a number naming no member, without throwing.
-                        pageSize = (PdfPageSize)Enum.Parse(typeof(PdfPageSize), enumStr, true);
-                    }
-                    catch (Exception)
+                    // Only a member name is accepted, in any case, so "/pagesize:a3" works while
+                    // numeric text such as "/pagesize:99" or a list like "A3,A4" is refused.
+                    PdfPageSize parsedPageSize;
+                    if (!TryParseEnumName(enumStr, out parsedPageSize))
                     {
                         Console.WriteLine("Invalid page size.");
                         InvalidArguments();
                         return;
                     }
+                    pageSize = parsedPageSize;
                 }
                 if (arg.StartsWith("/compression:"))
                 {
                     string enumStr = arg.Substring("/compression:".Length, arg.Length - "/compression:".Length);
 
-                    try
-                    {
-                        pdfCompressionLevel = (PDFCompressionLevel)Enum.Parse(typeof(PDFCompressionLevel), enumStr, true);
-                    }
-                    catch (Exception)
+                    PDFCompressionLevel parsedCompressionLevel;
+                    if (!TryParseEnumName(enumStr, out parsedCompressionLevel))
                     {
                         Console.WriteLine("Invalid compression level.");
                         InvalidArguments();
                         return;
                     }
+                    pdfCompressionLevel = parsedCompressionLevel;
                 }
                 if (arg.StartsWith("/orientation:"))
                 {
                     string enumStr = arg.Substring("/orientation:".Length, arg.Length - "/orientation:".Length);
 
-                    try
-                    {
-                        pdfPageOrientation = (PDFPageOrientation)Enum.Parse(typeof(PDFPageOrientation), enumStr, true);
-                    }
-                    catch (Exception)
+                    PDFPageOrientation parsedPageOrientation;
+                    if (!TryParseEnumName(enumStr, out parsedPageOrientation))
                     {
                         Console.WriteLine("Invalid page orientation.");
                         InvalidArguments();
                         return;
                     }
+                    pdfPageOrientation = parsedPageOrientation;
                 }
             }
             // end of parsing arguments
@@ -206,6 +201,34 @@
             }
 
             return unquotedString;
+        }
+
+        /// <summary>
+        /// Parses an option value that must be one of the member names of the given enum
+        /// </summary>
+        private static bool TryParseEnumName<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Surrounding spaces are tolerated and case is ignored, but only a whole member name
+            // counts; numbers and comma separated lists are refused because Enum.Parse would turn
+            // them into values the usage text never offers.
+            string trimmedValue = value.Trim();
+            string memberName = Enum.GetNames(typeof(TEnum)).FirstOrDefault(
+                name => string.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase));
+
+            if (memberName == null)
+            {
+                return false;
+            }
+
+            result = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+            return true;
         }
 
         private static void InvalidArguments()
